A glTF environment model is rejected today as soon as one primitive has no normals, although the format allows that and expects the reader to shade such geometry flat. Hard-edged models exported that way cannot be loaded at all. They should load, with every triangle facing by its own plane. Such a primitive will have one vertex per triangle corner, and zero-area triangles, which have no facing, should be left out. The existing vertex and index limits must apply to the geometry actually produced. Models that do carry normals must load exactly as they do now.

The geometry reader treats three attributes as mandatory. For each primitive it fetches positions, normals and UVs, and a missing one ends in an InvalidDataException. For positions that is right, because there is nothing to draw without them. For normals it is stricter than glTF, which says that a primitive without a NORMAL attribute is to be given flat normals by the reader. So a valid file fails with "Missing model normals", and the only remedy is to export it again.

Flat normals cannot simply be written into the present layout. A vertex holds one normal, and the code builds one vertex per source position. A cube with 8 shared corners and 12 triangles has three faces meeting at each corner, so no single normal per corner is right. Averaging them would give smooth shading, which is neither what the format asks for nor what a hard-edged model should look like. Each triangle needs three vertices of its own, which makes 36 for that cube.

I therefore want a small expansion step that runs only when the NORMAL accessor is absent. It walks the triangles, takes the cross product of two edges, and records for every corner the source vertex it came from together with the face normal. The vertex loop then reads position and UV through that source index and takes the normal from the record. When normals are present there is no record, the source index is simply the loop index, and the loop does what it does now.

I keep source indices instead of copying positions and UVs into new arrays. The accessor views are already read by index, so one indirection is enough, and the primitive with authored normals pays for no copy. It also leaves a single place that transforms vertices and checks them, so generated and authored data cannot drift apart there.

The face normal is best computed from the untransformed positions. The loop already sends normals through the inverse transpose of the node's world matrix, and a local face normal fits into that path unchanged. Under non-uniform scale it stays perpendicular to the transformed triangle. Under a mirroring node it keeps the side that the file's own winding gives it, just as an authored normal would. Computing it from world positions would need a special case for mirroring, because the cross product flips there.

Take a unit quad with positions (0,0,0), (1,0,0), (1,1,0), (0,1,0), valid UVs, an identity node and indices 0,1,2,0,2,3. Under the present lines it throws "Missing model normals" before any vertex is built. Under the new ones both triangles have the cross product (0,0,1), the part has six vertices whose sources are 0,1,2,0,2,3, every normal is (0,0,1), and the indices are 0 to 5. The same quad with authored normals still gives four vertices and the original six indices.

Zero-area triangles need a decision. If that quad also lists a triangle 0,1,1, its second and third corners coincide, the cross product is zero and there is no direction to normalise. Passing it on would make the vertex check throw, and the whole model would be lost over a triangle that covers no pixels. I leave such triangles out, so the quad still ends with six vertices. If nothing remains in the primitive, the existing "Empty static model primitive" error is the right answer and is reached naturally.

Only an exact zero length counts as zero area. A NaN position gives a NaN length, which does not compare equal to zero, so the corner is kept and the finite check in the vertex loop rejects it with "Invalid static model vertex". An infinite length ends the same way, since dividing by it gives zero or NaN normals and both fail that check. Broken data in a triangle is thus still refused and not quietly thinned out.

The limits need care, because expansion can raise the vertex count well above the number of positions. Today the running total grows by the position count and is held to 2,000,000. For an expanded primitive I want the number of corners kept to count instead. A primitive with 400,000 positions and 700,000 proper triangles would pass on positions, but it produces 2,100,000 vertices and has to be refused. The layout test on positions, UVs and the 64-primitive limit can stay in front, followed by the total, both with the same message as now.

The index limit of 6,000,000 and the check that each corner addresses a vertex of the primitive belong to reading the triangles. The expansion needs the triangles before the vertices exist, while the ordinary path reads them afterwards. I would move that reading into one helper that both use, with the running total passed by reference. The ordinary path still calls it after its vertex loop, so a file with both a bad vertex and a bad index fails with the same message as today. Triangles dropped later for having no area still count against the index total, which is the cautious side.

Once the corners are expanded, the indices are simply 0 up to the vertex count. Keeping an index list for them looks redundant, but it leaves the part in its usual shape, so nothing that receives it has to learn about non-indexed geometry. Welding coplanar corners back together would save some vertices. It would also need a tolerance and a lookup, which I do not think is justified for a first version.

Part bounds come from the built vertices, so they follow the expanded set. The one difference is that a position no kept triangle refers to no longer widens the box when normals are generated, which is reasonable since it is never drawn. With authored normals, unreferenced positions are still transformed and still count, as they do now.

Missing UVs stay an error. Whether a primitive can do without them depends on which textures its material ends up with, and that probably involves the manifest as well as the glTF. That is a separate question. On the caller side, the measured assets sum vertex counts of the first LOD and compare GeometryBytes with a maximum. They will see the larger expanded counts, which is honest because those are the buffers really created. Any expected vertex count recorded for such a model still has to be checked against the expanded figure, though no model without normals can have loaded before.

Tests should pin the quad: six vertices, normals of (0,0,1), indices 0 to 5, and UVs that follow their source corners. The shared-corner cube should give 36 vertices with axis-aligned normals, and again under a mirrored and a non-uniformly scaled node. One case should add a zero-area triangle and see it dropped, and one should contain nothing else and be refused as empty. A NaN position must still fail. Last, a primitive with authored normals should give the same vertices and indices as before.

@@ -6,7 +6,8 @@
  * buffers and textures in small yielded steps, which Upload drives one at a time so uploading can
  * be spread across calls, while the path constructor runs both phases at once. Textures that carry
  * a content key are shared through an optional texture pool by acquire and release; other textures
- * and all meshes are owned and freed by Dispose.
+ * and all meshes are owned and freed by Dispose. A primitive that leaves out its normals is given
+ * flat ones, which splits its shared vertices so that every triangle has three of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
     }
     /// <summary>
     /// Material is the glTF logical material index, or -1 for a primitive with none; adding 1 gives
-    /// its slot in the material array, where slot 0 is the default material.
+    /// its slot in the material array, where slot 0 is the default material. Vertices follow the
+    /// source positions when the primitive has normals, and otherwise hold one entry per corner of
+    /// each triangle kept.
     /// </summary>
     internal sealed record Raw(LoginCityWorldVertex[] Vertices,int[] Indices,int Material,BoundingBox Bounds);
     internal sealed record PreparedMaterial(IndependentPalacePreparedTexture Color,IndependentPalacePreparedTexture Normal,IndependentPalacePreparedTexture MetalRough,Vector4 Tint,float Metallic,float Roughness,float NormalScale,Vector3 Detail=default,string Name="",Vector3 Alpha=default);
@@ -271,6 +274,30 @@
             }
         }
     }
+    /// <summary>
+    /// Lists the triangle corners of a primitive without normals, three per triangle, each with the
+    /// source vertex it came from and the face normal in the node's local space. Triangles without
+    /// area are left out.
+    /// </summary>
+    private static List<(int Source,System.Numerics.Vector3 Normal)> FlatCorners(MeshPrimitive primitive,
+        ref int totalIndices)
+    {
+        var positions=primitive.GetVertexAccessor("POSITION")!.AsVector3Array();
+        var indices=ReadTriangles(primitive,positions.Count,ref totalIndices);
+        var corners=new List<(int Source,System.Numerics.Vector3 Normal)>(indices.Count);
+        for(var i=0;i<indices.Count;i+=3)
+        {
+            var a=positions[indices[i]];
+            var cross=System.Numerics.Vector3.Cross(positions[indices[i+1]]-a,positions[indices[i+2]]-a);
+            var length=cross.Length();
+            // A triangle without area covers no pixels and has no direction. A NaN length is not
+            // equal to zero, so broken positions are kept and fail the caller's vertex check.
+            if(length==0f)continue;
+            var faceNormal=cross/length;
+            for(var c=0;c<3;c++)corners.Add((indices[i+c],faceNormal));
+        }
+        return corners;
+    }
     private static (List<Raw>,BoundingBox) ReadGeometry(ModelRoot model,System.Threading.CancellationToken cancellation)
     {
         var parts=new List<Raw>();var min=new Vector3(float.MaxValue);var max=new Vector3(float.MinValue);
@@ -292,43 +319,44 @@
                 var positionData=p.GetVertexAccessor("POSITION")?.AsVector3Array()
                     ?? throw new InvalidDataException("Missing model positions");
                 var positions=positionData;
-                var normalData=p.GetVertexAccessor("NORMAL")?.AsVector3Array()
-                    ?? throw new InvalidDataException("Missing model normals");
-                var normals2=normalData;
+                // glTF lets a primitive leave its normals out and expects flat shading for it, so
+                // null is valid here.
+                var normals2=p.GetVertexAccessor("NORMAL")?.AsVector3Array();
                 var uvData=p.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array()
                     ?? throw new InvalidDataException("Missing model UVs");
                 var uv=uvData;
-                totalVertices+=positions.Count;
-                // Both the primitive and the running total are limited to 2,000,000 vertices.
-                // Normals and UVs must match the position count, and at most 64 primitives are
-                // accepted.
-                if(positions.Count>2000000||totalVertices>2000000||normals2.Count!=positions.Count||
-                    uv.Count!=positions.Count||parts.Count>=64)
+                // UVs, and normals where present, must match the position count, and at most 64
+                // primitives are accepted.
+                if(positions.Count>2000000||uv.Count!=positions.Count||parts.Count>=64||
+                    (normals2!=null&&normals2.Count!=positions.Count))
                     throw new InvalidDataException("Invalid model vertex budget or layout");
-                var vertices=new LoginCityWorldVertex[positions.Count];
+                // Null when the primitive has its own normals and keeps its shared vertices.
+                var corners=normals2==null?FlatCorners(p,ref totalIndices):null;
+                var vertexCount=corners?.Count??positions.Count;
+                // The running total is limited to 2,000,000 vertices and counts those produced,
+                // which for generated normals can be far more than the source positions.
+                if((totalVertices+=vertexCount)>2000000)
+                    throw new InvalidDataException("Invalid model vertex budget or layout");
+                var vertices=new LoginCityWorldVertex[vertexCount];
                 for(var i=0;i<vertices.Length;i++)
                 {
-                    var p0=System.Numerics.Vector3.Transform(positions[i],m);
-                    var n0=System.Numerics.Vector3.TransformNormal(normals2[i],normal);
+                    var source=corners==null?i:corners[i].Source;
+                    var localNormal=corners==null?normals2![i]:corners[i].Normal;
+                    var uv0=uv[source];
+                    var p0=System.Numerics.Vector3.Transform(positions[source],m);
+                    var n0=System.Numerics.Vector3.TransformNormal(localNormal,normal);
                     // A NaN or infinity in any component makes the sum non-finite, so one check
                     // covers all eight values.
-                    if(!float.IsFinite(p0.X+p0.Y+p0.Z+n0.X+n0.Y+n0.Z+uv[i].X+uv[i].Y)||
+                    if(!float.IsFinite(p0.X+p0.Y+p0.Z+n0.X+n0.Y+n0.Z+uv0.X+uv0.Y)||
                         n0.LengthSquared()<1e-12f)throw new InvalidDataException("Invalid static model vertex");
                     var position=new Vector3(p0.X,p0.Y,p0.Z);
                     min=Vector3.Min(min,position);max=Vector3.Max(max,position);
                     vertices[i]=new(position,Vector3.Normalize(new Vector3(n0.X,n0.Y,n0.Z)),
-                        Color.White,new(uv[i].X,uv[i].Y),30);
+                        Color.White,new(uv0.X,uv0.Y),30);
                 }
-                var indices=new List<int>();
-                foreach(var t in p.GetTriangleIndices())
-                {
-                    // The running total counts indices across all primitives, up to 6,000,000, and
-                    // each triangle corner must address a vertex of this primitive.
-                    if((totalIndices+=3)>6000000||t.A<0||t.B<0||t.C<0||t.A>=vertices.Length||
-                        t.B>=vertices.Length||t.C>=vertices.Length)
-                        throw new InvalidDataException("Invalid static model index budget or bounds");
-                    indices.Add(t.A);indices.Add(t.B);indices.Add(t.C);
-                }
+                // Split corners are already in triangle order, so their indices just count up.
+                var indices=corners==null?ReadTriangles(p,vertices.Length,ref totalIndices)
+                    :Enumerable.Range(0,vertices.Length).ToList();
                 if(indices.Count==0)throw new InvalidDataException("Empty static model primitive");
                 var bmin=new Vector3(float.MaxValue);var bmax=new Vector3(float.MinValue);
                 foreach(var v in vertices){bmin=Vector3.Min(bmin,v.Position);bmax=Vector3.Max(bmax,v.Position);}
@@ -339,6 +367,20 @@
         // The overall box spans every transformed vertex and becomes the model's bounds for this
         // LOD.
         return(parts,new(min,max));
+    }
+    private static List<int> ReadTriangles(MeshPrimitive primitive,int vertexCount,ref int totalIndices)
+    {
+        var indices=new List<int>();
+        foreach(var t in primitive.GetTriangleIndices())
+        {
+            // The running total counts indices across all primitives, up to 6,000,000, and each
+            // triangle corner must address a vertex of this primitive.
+            if((totalIndices+=3)>6000000||t.A<0||t.B<0||t.C<0||t.A>=vertexCount||
+                t.B>=vertexCount||t.C>=vertexCount)
+                throw new InvalidDataException("Invalid static model index budget or bounds");
+            indices.Add(t.A);indices.Add(t.B);indices.Add(t.C);
+        }
+        return indices;
     }
     private static (PreparedMaterial[],long) PrepareMaterials(ModelRoot model,IndependentPalaceImportedAssetManifest? manifest,
         string path,IBoundedContentProvider provider,IReadOnlyDictionary<string,
